The user list gives one tick box per user, and the only way to change what is recorded is to click each box by hand. In a busy room that is slow, especially to start from nobody or to go back to everybody. I want a way to tick or untick every box at once, callable from the form as `SetAllChecked(bool value, bool includeLeft = false)`. By default it should skip users who have left, so their remembered ticks survive. The recorder's set of checked ids must stay in step, and this must be safe while the client keeps sending user events.

Today the class is driven entirely from the client's events. UserLeft and UpdateUsers each look up the user's Auid in Users. If the id is missing, they call CreateCheckBox, which builds the box on the UI thread through _panel.Invoke. Then they show or hide it. The Checked set changes in only two ways. UpdateUsers adds an id whose box is ticked. CheckBoxOnCheckedChanged adds or removes an id whenever a box flips. The program hands users.Checked to the recorder as its Enabled set, so that shared set is what actually decides what gets recorded.

Nothing lets the form change many boxes together. A "select all" or "select none" button would have to reach into the public Users dictionary and flip boxes itself. That runs into the thread split. Users is written from the client's thread in UserLeft and UpdateUsers with no lock at all. Enumerating it from the UI thread while a new user arrives can throw because the collection was modified. A bulk operation therefore belongs in this class, where the locking can be done once and correctly.

The bulk method itself can stay small. It takes a snapshot of the boxes under a lock, then sets Checked on each box inside one _panel.Invoke. I deliberately do not touch the Checked set directly. Setting a box's Checked property raises CheckedChanged, and CheckBoxOnCheckedChanged already adds or removes the id under lock (Checked). Going through the boxes keeps one place responsible for the set, so the set and the ticks cannot drift apart. A box that already has the requested state raises no event and leaves the set alone, which is also right.

The tempting way to guard Users is to wrap the existing lookup-and-create in a lock, but that deadlocks. CreateCheckBox blocks on _panel.Invoke until the UI thread runs the delegate. If the UI thread is at that moment inside the bulk method, waiting for the same lock, neither side moves. So I am adding a helper that looks the id up under the lock, creates the box with no lock held, and then stores it under the lock. Only the client's thread ever creates boxes, so there is no race in which two boxes are made for one id. The bulk method also drops the lock before it calls Invoke, so the lock is never held across a cross-thread wait in either direction. Both event handlers use the helper instead of their duplicated ContainsKey/Add/indexer lines. The stored value is identical to today's. Writing Users[id] = box where the id was absent behaves exactly like Add.

The next question is which boxes the operation should reach. Left users keep a hidden box, and their tick is kept on purpose so it survives a return. A "none" button that silently cleared those remembered ticks would surprise people, so by default the method skips users who have left. The includeLeft argument opts in to changing them too.

To know who has left, filtering on the box's Visible property is attractive but unreliable. In WinForms, Visible reads false whenever a parent is not shown, for example a panel on an inactive tab page. In that case every user would look absent and the method would do nothing. Instead I keep a private set of left ids guarded by the same lock as Users. UserLeft adds the id and UpdateUsers removes it. A user first seen through UserLeft gets a box and lands in the set, which matches the hidden box that handler creates.

CheckedByDefault stays separate. The bulk call changes only boxes that already exist, and users seen later still start from the default. A form that wants "none, and keep new arrivals unticked" can set both. The header comment needs a sentence about the new operation and about Users now being written under its own lock. The existing comment in UpdateUsers about removals coming only from the checkbox handler stays true, because the bulk method also removes only through that handler.

For an example, take three known users. "a" is present and ticked, "b" has left and is ticked, and "c" is present and unticked, so Checked is {a, b}. Under the present code the only route to recording nobody is to untick "a" by hand, and "b" cannot even be reached while its box is hidden. With the new method, SetAllChecked(false) flips only "a". Its handler removes it, Checked becomes {b}, "b" keeps its tick for when it returns, and "c" fires nothing.

In the same state, SetAllChecked(true, true) ticks "c". "a" and "b" are already ticked and raise no event, and Checked ends as {a, b, c}. If "b" then rejoins, UpdateUsers removes it from the left set, adds "b" to Checked again and shows the box. That add is harmless because it is already there.

There are some edge cases. A user who arrives while the bulk call runs is either in the snapshot or not. If not, their box keeps CheckedByDefault and UpdateUsers adds them to Checked if ticked, which is what happens today. The left set is updated just before the Invoke that hides or shows the box. That leaves a brief window where the set and the visibility disagree, but the set is what the bulk method trusts, so the outcome is consistent with the event already received. If the method is called from the UI thread, _panel.Invoke runs the delegate inline, so there is no self-deadlock. That is also the only thread a button handler would call it from.

Tests in the recorder suite can pin this down with the existing pattern of asserting on users.Checked. One test raises updates for two users, calls SetAllChecked(false), and asserts that neither id is in Checked. A second test sends UserLeft for one of them first, calls SetAllChecked(false), and asserts that the left id is still contained. It then repeats with includeLeft true and asserts it is gone. A third test calls SetAllChecked(true) after unticking and checks that both ids return. That confirms the set follows the boxes through the existing handler rather than some separate path.

@@ -4,6 +4,9 @@
  * the user leaves. Checked holds the ids whose boxes are ticked. All control changes go through
  * the panel's Invoke, and each box's Name carries the id behind a one-letter prefix that
  * CheckBoxOnCheckedChanged strips.
+ * SetAllChecked ticks or unticks every box at once, skipping users who have left unless asked.
+ * Users and the set of left ids are guarded by a lock on Users, which is never held while
+ * waiting on the panel's Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     private Client.Client _client;
     public Dictionary<string, CheckBox> Users = new Dictionary<string, CheckBox>();
     public HashSet<string> Checked = new HashSet<string>();
+    private readonly HashSet<string> _left = new HashSet<string>();
     public bool CheckedByDefault = true;
 
     public UserControl(FlowLayoutPanel panel, Client.Client client)
@@ -29,12 +33,30 @@
       _client.UserUpdated += UpdateUsers;
     }
 
+    // Ticks or unticks every known box. Users who have left keep their remembered tick unless
+    // includeLeft is set. Checked follows through CheckBoxOnCheckedChanged, as for a click.
+    public void SetAllChecked(bool value, bool includeLeft = false)
+    {
+      var boxes = new List<CheckBox>();
+
+      lock (Users)
+        foreach (var pair in Users)
+          if (includeLeft || !_left.Contains(pair.Key))
+            boxes.Add(pair.Value);
+
+      _panel.Invoke(new Action(() =>
+      {
+        foreach (var checkbox in boxes)
+          checkbox.Checked = value;
+      }));
+    }
+
     private void UserLeft(object sender, UserBaseEventArgs e)
     {
-      if (!Users.ContainsKey(e.User.Auid))
-        Users.Add(e.User.Auid, CreateCheckBox(e.User));
+      var checkbox = GetCheckBox(e.User);
 
-      var checkbox = Users[e.User.Auid];
+      lock (Users)
+        _left.Add(e.User.Auid);
 
       // The box is hidden rather than removed, so it and its tick are kept if the user returns.
       _panel.Invoke(new Action(() => checkbox.Visible = false));
@@ -42,10 +64,10 @@
 
     private void UpdateUsers(object sender, UserBaseEventArgs e)
     {
-      if (!Users.ContainsKey(e.User.Auid))
-        Users.Add(e.User.Auid, CreateCheckBox(e.User));
+      var checkbox = GetCheckBox(e.User);
 
-      var checkbox = Users[e.User.Auid];
+      lock (Users)
+        _left.Remove(e.User.Auid);
 
       // CreateCheckBox sets Checked before hooking CheckedChanged, so a default tick is added to
       // the set here. This path only adds; removals come from the checkbox handler.
@@ -69,6 +91,24 @@
         }));
       }
       catch (Exception) { }
+    }
+
+    private CheckBox GetCheckBox(UserBase user)
+    {
+      CheckBox checkbox;
+
+      lock (Users)
+        if (Users.TryGetValue(user.Auid, out checkbox))
+          return checkbox;
+
+      // Created with the lock released: CreateCheckBox waits on the UI thread, which may itself be
+      // waiting for this lock in SetAllChecked. Only the client's thread creates boxes.
+      checkbox = CreateCheckBox(user);
+
+      lock (Users)
+        Users[user.Auid] = checkbox;
+
+      return checkbox;
     }
 
     private CheckBox CreateCheckBox(UserBase user)
